Nested callers share one transaction, but the first inner commit makes everything permanent, and an inner rollback ends the transaction while the outer caller carries on unprotected. Make begin, commit and rollback pair up by level. Only the outermost commit or rollback should reach the database. A nested rollback must doom the whole transaction, so the outermost commit then rolls back and raises DatabaseContextException. Until the outermost level ends, the transaction counts as in progress. Callers should be able to ask whether it is doomed. Closing should forget an unfinished transaction and log a warning about it.

The present transaction code half supports nesting. BeginTransaction does nothing when a transaction is already active, and its own comment says that nested callers share the outer transaction this way. The other half is missing, because CommitTransaction and RollbackTransaction have no idea which caller is calling. Whoever arrives first ends the transaction for everyone, since both set m_Transaction to null after acting on the store.

Take an outer method that begins, saves a row, and calls an inner method that begins, saves another row and commits. Today the inner begin leaves no trace, so the inner commit runs m_Transaction.Commit() and clears the field. Both rows are now permanent. If the outer method then fails and calls RollbackTransaction, there is nothing in progress and the call silently does nothing. The outer caller believes that it has undone work which is in fact committed.

The opposite order is just as bad. If the inner method rolls back, the store transaction ends at once. Anything the outer method saves afterwards runs outside the transaction it started, and its final CommitTransaction finds nothing in progress and returns quietly. Half of a unit of work can survive while the outer caller sees a normal return.

What is missing is a record of how many begins are open. I keep one in m_TransactionDepth, next to the shared transaction. The outermost begin sets it to 1, a nested begin adds one, and a nested commit only takes one off. In the first example the count goes 1, 2, 1, and the outer rollback then still finds a live transaction, so both rows are undone.

A nested rollback needs more than a count. The store transaction has no separate part for the inner level, so the inner work cannot be undone alone. I considered rolling back immediately and keeping just the count, but then the outer method's later saves would again run with no transaction around them. Instead the nested rollback takes one level off and sets m_TransactionRollbackOnly. The transaction stays open as a container for whatever still happens, and all of it is discarded at the end.

Savepoints would allow a real partial rollback, but they are specific to each provider, and the field here is a plain DbTransaction. Objects already tracked by the context would also drift away from the store after a partial rollback. A shared fate for all levels is simpler and fits the sharing that the begin comment already describes.

When the outermost commit meets the flag, it must not return quietly, because the caller would take that as success. It rolls back first and then throws DatabaseContextException, the type this method already uses for a failed commit. I use the same two-argument constructor, with an InvalidOperationException as the cause. In the second example the count goes 1, 2, 1 with the flag set, and the outer commit ends in that exception with nothing kept.

The order of steps matters for the usual pattern of a begin, some work, a commit, and a rollback in the catch block. A nested commit only lowers the count and writes a log line, so it does not send its caller into the catch block with the level already released. The outermost commit on a doomed transaction clears the state before it throws, so a rollback in that caller's catch block finds nothing in progress and is harmless.

The failed commit path keeps its behaviour. The state is cleared only after Commit returns, so if Commit throws, the depth is still 1. The existing handler for InvalidOperationException calls RollbackTransaction, which at depth 1 goes straight to the store. Other exceptions from Commit still pass through unwrapped, and the caller can still roll back the level it holds. If Rollback itself throws, the state stays as it is, just as the field does now.

Close has to take part too. At present it closes the connection and leaves m_Transaction set, as the comment in IsTransactionInProgress admits. If the same connection is opened again, the old transaction can probably look active, and the next begin would join something dead. With a count this gets worse, as the count would survive too. So Close clears the transaction, the count and the flag once Connection.Close() has returned. If saving fails, the connection stays open and so does the transaction.

I also want Close to write a warning when levels are still open. Code that begins twice and commits once happens to work today, because that one commit is final. Under the new rule the outer level stays open and its work is never committed. The doc comment on BeginTransaction already requires the caller to commit or roll back by itself, so such code breaks the contract, but it deserves a clear trace in the log. I reword that doc comment to say exactly once for each call.

IsTransactionInProgress keeps its condition, but its answer lasts longer. After a nested commit or rollback it is still true, because the outer level is still open. Cleanup code that asks this question right after its own nested commit and then rolls back would now doom the outer transaction. Whether any caller does that still has to be checked. For an outer caller that wants to stop early, I add IsTransactionRollbackOnly, which is true only while a doomed transaction is in progress. It lives on the class, so the interface does not have to change.

Callers with a single level notice very little. One begin followed by one commit still goes to Commit at depth 1 with the flag unset, and one begin followed by one rollback still goes to Rollback. The only case where BeginTransaction opens a store transaction is still the one where none is in progress, and it then overwrites the count and the flag, so a leftover from a connection closed some other way cannot leak into the new transaction.

Tests should pin down the sequences rather than the counter. An inner commit followed by an outer rollback must leave no rows, and two commits for two begins must leave both. An inner rollback followed by an outer commit must throw DatabaseContextException, leave no rows and leave nothing in progress. A rollback after that exception must be a no-op. Finally, begin, Close, Open and begin again must give a working transaction whose single commit is kept.

@@ -1,7 +1,9 @@
 /*
  * Wraps the generated entity container behind IDatabaseContext, adding connection, save and
- * transaction handling. Callers open the connection and may begin a transaction, which is held in
- * one field. They must then commit it or roll it back themselves. Close saves pending changes
+ * transaction handling. Callers open the connection and may begin a transaction. Begins can be
+ * nested: all levels share one store transaction, which is held in one field next to the number of
+ * open levels. Each begin must be matched by one commit or rollback. Only the outermost one reaches
+ * the store, and a nested rollback dooms the whole transaction. Close saves pending changes
  * before closing the connection. Save failures and database failures are rethrown as
  * DatabaseContextException. The generic helpers build object sets and look up entities by a key
  * made from the Id of an IDataObject.
@@ -29,10 +31,22 @@
         }
 
         /// <summary>
-        /// Null when no transaction is active. BeginTransaction sets it, and a successful commit or
-        /// a rollback clears it.
+        /// The store transaction shared by all nested levels. Null when no transaction is active.
+        /// The outermost BeginTransaction sets it. A successful outermost commit, an outermost
+        /// rollback or Close clears it.
         /// </summary>
         private DbTransaction m_Transaction = null;
+
+        /// <summary>
+        /// Number of BeginTransaction calls that are not yet matched by a commit or a rollback.
+        /// </summary>
+        private int m_TransactionDepth = 0;
+
+        /// <summary>
+        /// True when a nested level has rolled back. The shared transaction can then no longer be
+        /// committed by the outer levels.
+        /// </summary>
+        private bool m_TransactionRollbackOnly = false;
 
         /// <summary>
         /// open the connection to the database it it is not yet in open state
@@ -52,7 +66,7 @@
         }
 
         /// <summary>
-        /// close the connection to the database
+        /// close the connection to the database and forget a transaction that is still open
         /// </summary>
         public void Close()
         {
@@ -65,7 +79,15 @@
                 // Changes are saved first, so closing keeps pending edits. If saving fails, Close
                 // leaves the connection open.
                 SaveChanges();
+                // Levels that are still open here were never committed, so they are reported.
+                if (m_TransactionDepth > 0)
+                {
+                    m_Logger.Warn(GetType().Name + " - Close called with " + m_TransactionDepth + " uncommitted transaction level(s).");
+                }
                 Connection.Close();
+                // The state must not outlive the connection. Otherwise a later Open could make the
+                // old transaction look active again.
+                ClearTransaction();
             }
             catch (DbException exception)
             {
@@ -98,8 +120,9 @@
         }
 
         /// <summary>
-        /// Begin a transaction
-        /// The called method have to call ConmmitTransaction or Rollback by itself
+        /// Begin a transaction, or open a nested level of the transaction that is already active
+        /// The calling method has to call CommitTransaction or RollbackTransaction by itself,
+        /// exactly once for each call of this method
         /// </summary>
         public void BeginTransaction()
         {
@@ -107,12 +130,19 @@
             {
                 m_Logger.Info(GetType().Name + " - BeginTransaction called.");
             }
-            // A second call while a transaction is active does nothing, so nested callers share
-            // the outer transaction. Opening a transaction needs the connection to be open
+            // A call while a transaction is active only counts one more level, so nested callers
+            // share the outer transaction. Opening a transaction needs the connection to be open
             // already, so Open must come first.
-            if (!IsTransactionInProgress())
+            if (IsTransactionInProgress())
+            {
+                m_TransactionDepth++;
+                LogTransactionDepth("BeginTransaction");
+            }
+            else
             {
                 m_Transaction = Connection.BeginTransaction();
+                m_TransactionDepth = 1;
+                m_TransactionRollbackOnly = false;
                 if ( m_Logger.IsInfoEnabled )
                 {
                     m_Logger.Info(GetType().Name + " - this.Connection.BeginTransaction().");
@@ -122,6 +152,9 @@
 
         /// <summary>
         /// Commit a transaction
+        /// A nested call only ends its own level, the outermost call commits to the database. If a
+        /// nested level has rolled back, the outermost call rolls back and throws a
+        /// DatabaseContextException
         /// </summary>
         public void CommitTransaction()
         {
@@ -131,20 +164,37 @@
             }
             if (IsTransactionInProgress())
             {
+                if (m_TransactionDepth > 1)
+                {
+                    // The outer levels still decide about the shared transaction. This holds for a
+                    // doomed transaction too, which is reported by the outermost commit.
+                    m_TransactionDepth--;
+                    LogTransactionDepth("CommitTransaction");
+                    return;
+                }
+                if (m_TransactionRollbackOnly)
+                {
+                    // Returning quietly would look like a successful commit to the outermost caller.
+                    RollbackTransaction();
+                    string msg = GetType().Name + " - Method CommitTransaction - The transaction was rolled back because a nested level has rolled back.";
+
+                    m_Logger.Error(msg);
+                    throw new DatabaseContextException(msg, new InvalidOperationException("A nested transaction level has rolled back."));
+                }
                 try
                 {
-                    // The field is cleared only after Commit returns. A failed commit leaves the
-                    // field set so that the rollback below can use it.
+                    // The state is cleared only after Commit returns. A failed commit leaves the
+                    // outermost level open so that the rollback below can use it.
                     if (m_Transaction != null && (m_Transaction.Connection.State != ConnectionState.Closed))
                     {
                         m_Transaction.Commit();
-                        m_Transaction = null;
+                        ClearTransaction();
                     }
                 }
                 catch (InvalidOperationException exception)
                 {
-                    // After a failed commit, the transaction is rolled back and cleared before the
-                    // wrapped exception is thrown.
+                    // Only the outermost level gets here. After a failed commit, the transaction is
+                    // rolled back and cleared before the wrapped exception is thrown.
                     RollbackTransaction();
                     string msg = GetType().Name + " - Method CommitTransaction - An invalid operation exception occurs: " + exception.Message;
 
@@ -156,6 +206,8 @@
 
         /// <summary>
         /// Rollback a transaction
+        /// A nested call ends its own level and dooms the shared transaction, the outermost call
+        /// rolls back in the database
         /// </summary>
         public void RollbackTransaction()
         {
@@ -165,9 +217,18 @@
             }
             if (IsTransactionInProgress())
             {
+                if (m_TransactionDepth > 1)
+                {
+                    // The store transaction stays open, so that later changes of the outer levels
+                    // are discarded with it instead of being saved without any transaction.
+                    m_TransactionDepth--;
+                    m_TransactionRollbackOnly = true;
+                    LogTransactionDepth("RollbackTransaction");
+                    return;
+                }
                 // Unlike commit, rollback errors are not wrapped and reach the caller as they are.
                 m_Transaction.Rollback();
-                m_Transaction = null;
+                ClearTransaction();
             }
         }
 
@@ -180,15 +241,45 @@
             {
                 m_Logger.Info(GetType().Name + " - IsTransactionInprogress called.");
             }
-            // Returns true only for a stored transaction whose connection is still open. For
-            // example, after Close the connection is closed, so this returns false and both commit
-            // and rollback do nothing, though the field keeps its value.
+            // Returns true only for a stored transaction whose connection is still open. It stays
+            // true after a nested commit or rollback, until the outermost level ends. Close clears
+            // the field, so after it this returns false and both commit and rollback do nothing.
             bool retValue = ((m_Transaction != null) && (m_Transaction.Connection.State != ConnectionState.Closed));
             if ( m_Logger.IsInfoEnabled )
             {
                 m_Logger.Info(GetType().Name + " - IsTransactionInprogress returns " + retValue);
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Flag if the active transaction can only be rolled back, because a nested level has
+        /// already rolled back
+        /// </summary>
+        public bool IsTransactionRollbackOnly()
+        {
+            return IsTransactionInProgress() && m_TransactionRollbackOnly;
+        }
+
+        /// <summary>
+        /// This method resets the whole transaction state after the shared transaction has ended
+        /// </summary>
+        private void ClearTransaction()
+        {
+            m_Transaction = null;
+            m_TransactionDepth = 0;
+            m_TransactionRollbackOnly = false;
+        }
+
+        /// <summary>
+        /// This method logs the number of open levels after a nested call
+        /// </summary>
+        private void LogTransactionDepth(string methodName)
+        {
+            if ( m_Logger.IsInfoEnabled )
+            {
+                m_Logger.Info(GetType().Name + " - " + methodName + " - open transaction levels: " + m_TransactionDepth);
+            }
         }
 
         /// <summary>
